Searching a segment for a run of elements and checking whether a segment ends with another each carry their own hand-written element comparison, with different offset arithmetic and a different way of giving up on a mismatch. The two do the same job, so a reader has to verify both index calculations, and a later correction could easily reach only one. The comparison of one run against a position in a segment should exist once and serve both operations. Results, argument order passed to the comparer, and the treatment of empty inputs must stay exactly as they are.

The comparer form of BinarySearch and the comparer form of EndsWith both answer one inner question: do all elements of one segment stand, in order, at a given place in another? BinarySearch asks it for every candidate place from left to right, and EndsWith asks it once, for the place where the tail begins. Today each has its own loop for that, and the two loops look different enough that the kinship is easy to miss.

The BinarySearch version works in absolute array indices. It starts i at segment.Offset, computes max as the end of the segment in the underlying array, and runs while i + len stays at or below max. Inside, a mismatch flag is set to false, a second loop compares and sets the flag on the first difference, breaks, and the outer loop then tests the flag. On success it has to subtract segment.Offset again, because the caller gets a position relative to the segment. The flag exists only because the inner loop has no way to report its answer directly.

The EndsWith version has no flag, since it can return false straight out of the loop. In exchange it packs everything into one index expression, segment.Offset + segment.Count - other.Count + i, which mixes the segment's place in the array, the start of the tail and the loop counter. Both expressions are correct as far as I can work them out, so this is not a bug fix. The cost is that the offset handling, which is the easiest thing to get wrong with ArraySegment, is written twice in two styles.

I want one private worker, MatchesAt, that takes the segment, a start relative to that segment, the pattern and the comparer. It adds the segment's Offset itself, compares pair by pair and returns false at the first difference. A start relative to the segment is the right currency here: BinarySearch already returns such a position, and for EndsWith it is simply segment.Count - other.Count. Neither caller then needs to touch the underlying array at all.

With that in place BinarySearch becomes a plain walk over start from 0 to segment.Count - array.Count inclusive, returning start on the first match. The flag, the absolute end and the final subtraction all go. The inclusive upper bound matters: the old condition i + len <= max also admits the window that ends exactly with the segment, so writing a strict comparison would lose a match at the very end. The old end was computed in a checked expression, but an ArraySegment built by its constructor always lies inside its array, and both counts are non-negative, so the new subtraction cannot overflow.

Take the underlying array [9, 9, 1, 2, 3, 2, 3] with a segment at Offset 2 and Count 5, and look for [2, 3]. Under the present lines len is 2 and max is 7. At i = 2 the value 1 differs from 2 and the flag goes up; at i = 3 the values 2 and 3 both agree, and the result is 3 - 2, which is 1. Under the new lines last is 3. Start 0 reads index 2 and fails, start 1 reads indices 3 and 4 and matches, and 1 is returned as it stands.

The same data serves for the tail. Today EndsWith with [2, 3] reads index 2 + 5 - 2 + 0, which is 5, and then index 6, finds 2 and 3, and returns true. The new call passes 5 - 2 = 3 as start, and the worker reads 2 + 3 + 0 and 2 + 3 + 1, the same two elements. With [3, 3] both versions stop at the first pair, 2 against 3, and return false.

I considered having EndsWith call BinarySearch and check that the result equals the tail position. That is wrong for repeated runs: in the example above the search finds [2, 3] at 1, while the tail starts at 3, so a true suffix would be reported as absent. It would also do needless comparisons. Turning both sides into spans and using SequenceEqual does not fit either, because the methods accept an IComparer and the usual span comparison works with equality, which can disagree with a comparer that, say, ignores case.

The argument order to the comparer is worth protecting. Both loops pass the element of the searched segment on the left and the pattern's element on the right, and MatchesAt does the same. For a well-behaved comparer the order makes no difference to a test against zero, but a caller may supply one that treats its sides differently. The number and order of comparisons also stay the same, because both old loops stop at the first difference, just as the worker does.

I leave the length checks before each loop alone. In BinarySearch a pattern longer than the segment, or an empty side, still yields -1; in EndsWith an empty or overlong other still yields false. Those checks also keep the worker safe, since an empty pattern would otherwise match everywhere and an overlong one would give a negative start. A start too far along is more insidious, as it could read neighbouring array elements outside the segment without any exception. So MatchesAt states that duty in its summary and asserts it, next to the null assertions that both callers hold today and that move into it.

The worker is private, so the public surface does not grow. It carries the same two attributes as the EndsWith overloads around it. Inlining is only a hint, but it is sensible here, because BinarySearch now makes one call per candidate position. DebuggerStepThrough means a debugger passes over the pairwise comparison when stepping through a search, which is a small loss I accept. The class is partial, so I still have to check that no other part declares a MatchesAt with the same parameters. The overview comment at the top, which says which overloads lean on which worker, gains a line about the shared one.

Tests should use segments with a non-zero Offset on both sides, since a forgotten Offset is invisible at zero. Useful cases are a match at the first position, one that ends exactly with the segment, a near miss such as [3, 1] in the example, which gives -1, and a run that continues in the array beyond the segment's end and must not be found. For EndsWith I would pin a repeated run, an other equal to the whole segment, and the empty cases. A comparer that records its arguments would fix the left and right order for both.

@@ -4,7 +4,8 @@
  * tails, and testing buffers for all zeros. Segment helpers take offsets relative to the segment's
  * start and add the segment's Offset to reach the underlying array. Most overloads are thin
  * wrappers around one worker: the ToArray forms call the three-argument ToArray, EndsWith calls
- * its comparer form, and FindIn, IndexOf and BinarySearch call the comparer BinarySearch.
+ * its comparer form, and FindIn, IndexOf and BinarySearch call the comparer BinarySearch. The
+ * comparer forms of EndsWith and BinarySearch both compare elements through MatchesAt.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -219,38 +220,39 @@
         if (segment.Count < array.Count) return -1;
         if (array.Count == 0 || segment.Count == 0) return -1;
 
-        Debug.Assert(array.Array is not null);
+        // The last candidate window ends exactly with the segment: Count 5 and array.Count 2 try
+        // start from 0 to 3.
+        int last = segment.Count - array.Count;
+        for (int start = 0; start <= last; start++)
+        {
+            if (segment.MatchesAt(start, array, comparer))
+                return start;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether all of pattern's elements appear in order in segment, beginning at start,
+    /// which is relative to the segment's start. The caller must make sure the window fits:
+    /// beyond segment.Count the loop could read array elements outside the segment.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    private static bool MatchesAt<T>(this ArraySegment<T> segment, int start, ArraySegment<T> pattern, IComparer<T> comparer)
+    {
         Debug.Assert(segment.Array is not null);
-
-        int len = array.Count;
-        int max = checked(segment.Offset + segment.Count);
-
-        // The bound i + len <= max keeps each candidate window inside the segment: Offset 2, Count
-        // 5 and len 2 try i from 2 to 5.
-        for (int i = segment.Offset; (i + len) <= max; i++)
-        {
-            bool mismatch = false;
-            for (int j = 0; j < len; j++)
-            {
-                var left = segment.Array[i + j];
-                var right = array.Array[array.Offset + j];
-
-                var result = comparer.Compare(left, right);
-
-                if (result != 0)
-                {
-                    mismatch = true;
-                    break;
-                }
-            }
-
-            if (!mismatch)
-            {
-                return i - segment.Offset;
-            }
-        }
-
-        return -1;
+        Debug.Assert(pattern.Array is not null);
+        Debug.Assert(start >= 0 && start + pattern.Count <= segment.Count);
+
+        for (int i = 0; i < pattern.Count; i++)
+        {
+            var left = segment.Array[segment.Offset + start + i];
+            var right = pattern.Array[pattern.Offset + i];
+            if (comparer.Compare(left, right) != 0)
+                return false;
+        }
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -276,19 +278,9 @@
 
         if (other.Count == 0 || other.Count > segment.Count) return false;
 
-        Debug.Assert(segment.Array is not null);
-        Debug.Assert(other.Array is not null);
-
-        for (int i = 0; i < other.Count; i++)
-        {
-            // Lines up other with the last other.Count elements: Offset 2, Count 5 and other.Count
-            // 2 compare Array[5] and Array[6] with other's two elements.
-            var left = segment.Array[segment.Offset + segment.Count - other.Count + i];
-            var right = other.Array[other.Offset + i];
-            if (comparer.Compare(left, right) != 0)
-                return false;
-        }
-        return true;
+        // Lines up other with the last other.Count elements: Offset 2, Count 5 and other.Count 2
+        // give start 3, so Array[5] and Array[6] are compared with other's two elements.
+        return segment.MatchesAt(segment.Count - other.Count, other, comparer);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
